The Type-7 finger position field may occur up to six times, but its rules only bound the number of occurrences and list the codes each one may hold. Nothing here notices when one record gives the same finger position twice, which is almost certainly a capture or data-entry mistake.

Code that handles these records should be able to ask this field which positions are repeated, each reported once, in the order the repeats turn up. Unknown and Empty may recur freely, and blank entries are ignored. The existing occurrence range and accepted codes must stay as they are.

The field describes itself with two kinds of rule. One is `Occurrences`, set to a `MinMax` of 1 and 6, which says how many times the field may appear. The other is the list of `AllowableValueLine` entries, which pairs each accepted code with a `FingerNames` label. The first looks at a count and the second at a single value. Neither relates one occurrence to another, so the question of whether two occurrences name the same finger has no answer in this class.

Take a record whose occurrences are "2", "13", "2", "255", "255". There are five of them, inside the range of 1 to 6, and "2", "13" and "255" are all listed codes. Nothing in the present rules objects, although the right index is given twice. With the new `FindRepeatedPositions`, the same five codes yield a list holding just "2". The two "255" entries are passed over, and "13" appears only once.

Not every recurring code is a mistake, and that is the part that needs care. "255" is labelled Empty, so several of them plausibly stand for unused slots. "0" is labelled Unknown, and two unknown fingers do not contradict each other because neither claims a particular position. So "0", "0", "255" gives an empty result. A plain search for duplicate strings would flag those harmless cases, and callers would soon learn to ignore the answer.

Those two codes now matter in two places, the value list and the repeat check. I give them names, `UnknownCode` and `EmptyCode`, and use the names in both, so the exemption cannot drift from the list. The constants hold the same text, "0" and "255", so the entries built from them are the same as today. They stay private because nothing outside needs them; the nested `Column` class can still reach them. The other codes keep their literals, since the check never treats any of them specially.

I considered expressing this through the existing rule objects, perhaps as another flag beside the occurrence range. That would mean changing shared types and whatever evaluates them, for a rule whose exemptions belong to finger positions alone. A static method on the field's own class keeps the knowledge next to the codes and needs no instance, as the answer depends only on the codes passed in. The cost is that it does not run by itself: the existing validation behaves as before, and code that wants the answer has to ask for it. Wiring it into a general validation pass would be a separate decision, because it could start rejecting records that are accepted now.

The result is a list of codes, not message text. The caller then chooses whether a repeat is an error or a warning, and can look up a label if it wants one. Each repeated code is reported once however often it recurs, so "1", "1", "1" gives a single "1". The order follows the point at which a second appearance is met: "3", "1", "1", "3" gives "1" and then "3". Simple lists are enough for tracking this, since a valid field has at most six occurrences.

Some inputs are deliberately left to the other rules. Null or empty entries are skipped, because a missing value is not a repeated position. Codes are compared as exact text, so "1" and "01" count as different; the list has only "1", so the second form is a matter for the value rule. An unlisted code given twice is still reported as repeated. A null collection raises an `ArgumentNullException`, since it more likely means a calling error than a record without positions. I also do not treat "13" and "2" as a clash: a plain four-finger image and a single finger may overlap, but they are different positions.

Tests should pin the five-code example, the triple "1", the ordering case, and the empty result for recurring "0" and "255". They should also confirm that blank entries are skipped, that a null collection is rejected, and that the value list still carries "0" and "255" with their present labels.

@@ -2,8 +2,10 @@
  * Describes the FGP field of the FingerprintsType7 record. The outer class sets the tag, record
  * type, record number and an occurrence range, then builds one Column with itself as parent. The
  * column holds the value rules: a numeric CharType, a length range, and a list of allowable codes,
- * each paired with a FingerNames label.
+ * each paired with a FingerNames label. FindRepeatedPositions compares the codes of all the
+ * occurrences with each other, which neither the range nor the column rules do.
  */
+using System.Collections.Generic;
 using CyvaTro.Efts.Enums;
 using CyvaTro.Efts.Model;
 using CyvaTro.Efts.Properties;
@@ -18,12 +20,51 @@
             this.RecordNumber = 4;
             // Occurrence bounds of 1 and 6 make this the only field among these classes that
             // assigns Occurrences. Every other class keeps whatever the base constructor sets.
+            // The range only counts occurrences. FindRepeatedPositions compares their codes.
             this.Occurrences = new MinMax(1, 6, false);
 
             this.Columns = new Serialization.ColumnValidationCollection()
             {
                  new Column(this),
             };
+        }
+
+        // These two codes name no particular finger position, so they may recur in one record.
+        private const string UnknownCode = "0";
+        private const string EmptyCode = "255";
+
+        /// <summary>
+        /// Returns each position code that is given by more than one occurrence of the field, once
+        /// per code and in the order the repeats are met. Unknown, Empty and blank entries are
+        /// ignored.
+        /// </summary>
+        public static IList<string> FindRepeatedPositions(IEnumerable<string> codes)
+        {
+            if (codes == null)
+            {
+                throw new System.ArgumentNullException("codes");
+            }
+
+            List<string> seen = new List<string>();
+            List<string> repeated = new List<string>();
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrEmpty(code) || code == UnknownCode || code == EmptyCode)
+                {
+                    continue;
+                }
+
+                if (!seen.Contains(code))
+                {
+                    seen.Add(code);
+                }
+                else if (!repeated.Contains(code))
+                {
+                    repeated.Add(code);
+                }
+            }
+
+            return repeated;
         }
 
         public class Column : Serialization.ColumnValidation
@@ -47,7 +88,7 @@
                     ShowKeyValue = false,
                     AllowableValueCollection = new Serialization.AllowableValueCollection()
                     {
-                        new Serialization.AllowableValueLine("0", FingerNames.Unknown),
+                        new Serialization.AllowableValueLine(UnknownCode, FingerNames.Unknown),
                         new Serialization.AllowableValueLine("1", FingerNames.RightThumb),
                         new Serialization.AllowableValueLine("2", FingerNames.RightIndex),
                         new Serialization.AllowableValueLine("3", FingerNames.RightMiddle),
@@ -62,7 +103,7 @@
                         new Serialization.AllowableValueLine("12", FingerNames.PlainLeftThumb),
                         new Serialization.AllowableValueLine("13", FingerNames.PlainRightFour),
                         new Serialization.AllowableValueLine("14", FingerNames.PlainLeftFour),
-                        new Serialization.AllowableValueLine("255", FingerNames.Empty),
+                        new Serialization.AllowableValueLine(EmptyCode, FingerNames.Empty),
                     }
                 };
             }
